The recycling tests prove one good sale and one failed one, but leave gaps in the accounting. Nothing shows that a finished sale stays applied exactly once after a restart, that an unanswered prompt sells nothing, or that a failed sale can be tried again. On the server side, a second sync is only checked for its sparks, so a card change handed out twice would pass. Refused sales and separate personas need the same care. Players would lose cards or gain sparks wrongly if any of this broke. Cover these cases and keep every existing check.

Recycling moves value between three places: the counts on the screen, the saved PlayerInventory, and the changes the server holds until a sync collects them. The tests follow one sale through that chain, but the checks along the way are narrower than their names suggest. I want each sale to be accounted for in full, once, and I want the same accounting to hold when the sale is refused, abandoned or fails.

The clearest gap is in the server test. After the sync that reports the sales, it syncs again and reads only the sparks. If the server answered that second request with a card map of -1 for card 6 and sparks of 0, the present line would see 0 and pass, although the client would take another copy of card 6 away. With the new comparison, the expected map is empty and the answered map has an entry, so the same response fails.

The successful sale on the screen has a similar hole. Once the sparks reach 35, it reads the saved counts of cards 1, 3 and 31 and expects 4 of each. Suppose the sale also swallowed the single copy of card 6. The present check still gets 4, 4, 4 and is satisfied. Reading all five followed cards gives 4, 4, 0, 1, 4 where 4, 4, 1, 1, 4 is expected, so the loss shows up.

That suggests one shared way to read the followed counts. The test that opens the starter packs already lists cards 1, 3, 6, 12 and 31 with 6, 5, 1, 1 and 5 copies. I keep those ids and the two expected rows, after opening and after recycling, next to each other at the top of the class, and SavedCopies reads the file once per call. One read matters a little: the present lambda in the sale test reads the file again for every id, so its three counts could in principle come from different saves.

I considered comparing the whole inventory as text before and after a sale. It would be the strictest form, but visiting the collection probably changes other saved details, such as which cards count as new, and a failure there would say nothing about recycling. Named counts plus the sparks describe exactly what a sale is allowed to touch.

The restart is the case I care about most. A sale that is saved and also still waiting somewhere would be applied a second time when the host starts again. So after the sale test finishes its confirmation, it starts the host once more, opens the collection, gives it sixty frames and expects no sell button, 35 sparks and the recycled counts. I check the server's log before that restart, because whether Reset leaves the log alone is something I would still have to check.

The log check also becomes tighter. The existing assertion looks for exactly one line with the full request body and a 200 answer. That would not notice an extra sale request with another body or another answer. I keep it and add a second assertion that only one line mentions a post to craftSell at all.

Opening the prompt without answering it deserves its own test. The label and the sparks on the prompt are a question, and nothing should be sold until the player agrees. The new test leaves the prompt open for sixty frames, expects no craftSell request, 0 sparks and the counts from opening, then restarts and expects the same offer of 4 cards for 35 sparks with no prompt on screen. I use a restart rather than a cancel button because I would only be guessing at a cancel control.

For the failed sale, the present test dismisses the message box, finds the recycle button still there and checks the sparks and card 1. Leaving the screen up is only useful if the player can tap again. I therefore run the tap, the message and the dismissal twice on the same prompt, with the same checks each round. The button is probably active again once the box is gone; if it is not, Click reports that there is nothing to click, which is precisely the fault a player would meet. The count check widens from card 1 to all five cards.

These tests now reach the offer and the prompt in the same way, so I move those steps into two helpers that keep the label, count and sparks assertions. That means the failed sale also verifies the offer text with the server stopped. The price on the screen is probably worked out from the host's own card data, so this should hold, and it is worth pinning: an offer that changes its price when the server is away would be wrong in itself.

On the server side I add a helper that syncs a persona and compares the sparks and the complete card map. Comparing the map as a dictionary is better than reading chosen keys, since an unexpected key fails as surely as a wrong number, and the order in which the server writes the cards does not matter. The existing test keeps its totals of -1 for card 6, -4 for card 1 and 1020 sparks, now with nothing else allowed beside them.

A refused sale has two ways to go wrong. It can leave part of itself behind, for instance the two copies of card 1 in a request whose other entry has a count of zero. It can also disturb a good sale that is still waiting. Each refused body is therefore tried on an empty account, where the next sync must be empty, and again after one copy of card 1 has been sold, where the sync must still report -1 and 5 sparks.

Personas and repeated syncs belong in one test because they fail in similar ways. Alice sells a copy of card 1 and Bob a copy of card 6; Alice syncs, sells two more, and Bob syncs in between. Bob must get -1 for card 6 and 1000 sparks, and Alice's second sync must report only -2 and 10, not the -3 and 15 she has sold in all. A single shared total, or one that is never cleared, cannot satisfy both.

Finally, I tie the price on the screen to the server's arithmetic. The starter extras are two of card 1 and one each of cards 3 and 31, offered for 35 sparks. Sold as one request or as four single cards, they must sync to the same card changes and the same 35 sparks. I read the total from the sync rather than from each sale's answer, because what the answer to a later sale covers is something I would not want to assume. None of this touches the host or the server; it only states more of what they are meant to do.

@@ -1,7 +1,8 @@
 /*
  * Drives the host through the store, pack opening, collection recycling and the ad screens, and
- * also posts straight to the game server over HTTP. ServerScene supplies Server, ServerUrl and the
- * data folder. Each test starts the host with Start, waits with RunUntil and reads the saved
+ * also posts straight to the game server over HTTP, to check its accounts of the sales on their own.
+ * ServerScene supplies Server, ServerUrl and the data folder. A test that needs the host starts it
+ * with Start (a second Start is a restart), waits with RunUntil and reads the saved
  * PlayerInventory file to see what was persisted. Every Unity log line is kept in Logs under a
  * lock; RunUntil stops at the first exception, and one test checks an ordinary log line. Dispose
  * unhooks the log handler and clears the rewarded-video fill flag, so no later test finds an ad
@@ -40,7 +41,7 @@
 	/// <summary>
 	/// The store (the starter packs opened, the pack preview), recycling extra cards against the
 	/// game server stand-in, the ad screens and a purchase's inventory, from the host's start; then
-	/// the rules of the pack preview and of the server's sale.
+	/// the rules of the pack preview and of the server's sale and sync.
 	/// </summary>
 	public class PacksStoreAndRecyclingTests : ServerScene, IDisposable
 	{
@@ -52,6 +53,14 @@
 		private const string Ads = "AdOverview/AdOverviewScreen/";
 
 		/// <summary>
+		/// The card ids whose saved copies the tests follow. The two rows below give the copies in
+		/// the same order: once the starter packs are opened, and once the extra cards are sold.
+		/// </summary>
+		private static readonly int[] FollowedCards = { 1, 3, 6, 12, 31 };
+		private static readonly int[] CopiesAfterOpening = { 6, 5, 1, 1, 5 };
+		private static readonly int[] CopiesAfterRecycling = { 4, 4, 1, 1, 4 };
+
+		/// <summary>
 		/// Every Unity log line, stored as its LogType name, a space and the message. It is locked
 		/// wherever it is read or written.
 		/// </summary>
@@ -137,6 +146,13 @@
 			// Reads the inventory from disk on each call, so asserts see what was saved and not
 			// just what is in memory.
 			return JsonConvert.DeserializeObject<PlayerInventory>(File.ReadAllText(Path.Combine(DataFolder, "PlayerInventory")));
+		}
+
+		private int[] SavedCopies()
+		{
+			// The file is read once, so that all the counts come from the same save.
+			PlayerInventory saved = SavedInventory();
+			return FollowedCards.Select(id => saved.Cards[id]).ToArray();
 		}
 
 		/// <summary>
@@ -161,6 +177,26 @@
 				}
 				return continueButton == null;
 			});
+		}
+
+		/// <summary>
+		/// Opens the collection and waits for its offer to recycle the starter packs' extra cards.
+		/// </summary>
+		private void OpenTheCollectionWithTheRecycleOffer()
+		{
+			Click("TopHUD/BottomHUD/CollectionButton", SellAll + "SellButton");
+			RunUntil(() => Text(SellAll + "SellButton/Label") == "Recycle 4 extra cards");
+			Assert.Equal("+35", Text(SellAll + "Sparks"));
+		}
+
+		/// <summary>
+		/// Taps the offer. The prompt must ask about the same cards and sparks.
+		/// </summary>
+		private void OpenTheRecyclePrompt()
+		{
+			Click(SellAll + "SellButton", Recycle + "Prompt/RecycleButton");
+			Assert.Equal("Recycle 4 extra cards for sparks?", Text(Recycle + "Prompt/Count"));
+			Assert.Equal("+35", Text(Recycle + "Prompt/Sparks"));
 		}
 
 		[Fact]
@@ -192,8 +228,7 @@
 			RunUntil(() => Find("PackOpeningScreen") == null);
 			PlayerInventory saved = SavedInventory();
 			Assert.Empty(saved.UnopenedBoosterPacks);
-			// Saved copies for card ids 1, 3, 6, 12 and 31, in that order.
-			Assert.Equal(new[] { 6, 5, 1, 1, 5 }, new[] { 1, 3, 6, 12, 31 }.Select(id => saved.Cards[id]));
+			Assert.Equal(CopiesAfterOpening, SavedCopies());
 			// Two starter packs are spent at -1 each, and six cards come from opened packs. The
 			// last event for card 1 reports a balance of 6, the same as the saved count.
 			Assert.Equal(2, metrics.Count(m => m.Type == CopernicusGameCurrencyType.Pack && m.Amount == -1 && m.SubType == "starter"));
@@ -244,18 +279,14 @@
 		{
 			Start();
 			OpenTheStarterPacks();
-			Click("TopHUD/BottomHUD/CollectionButton", SellAll + "SellButton");
 			// Cards 1, 3 and 31 drop from 6, 5 and 5 copies to 4 each, selling 2 + 1 + 1 = 4 extra
-			// cards for 35 sparks. The same numbers appear in the request body checked at the end.
-			RunUntil(() => Text(SellAll + "SellButton/Label") == "Recycle 4 extra cards");
-			Assert.Equal("+35", Text(SellAll + "Sparks"));
-
-			Click(SellAll + "SellButton", Recycle + "Prompt/RecycleButton");
-			Assert.Equal("Recycle 4 extra cards for sparks?", Text(Recycle + "Prompt/Count"));
-			Assert.Equal("+35", Text(Recycle + "Prompt/Sparks"));
+			// cards for 35 sparks. The same numbers appear in the request body checked below.
+			OpenTheCollectionWithTheRecycleOffer();
+			OpenTheRecyclePrompt();
 			Click(Recycle + "Prompt/RecycleButton");
 			RunUntil(() => SavedInventory().Sparks == 35);
-			Assert.Equal(new[] { 4, 4, 4 }, new[] { 1, 3, 31 }.Select(id => SavedInventory().Cards[id]));
+			// Cards 6 and 12 have no extra copies, so the sale leaves them alone.
+			Assert.Equal(CopiesAfterRecycling, SavedCopies());
 			RunUntil(() => Find(SellAll + "SellButton") == null);
 			Assert.Null(Find(Recycle + "Prompt"));
 			// Waits until no card shows "x6" any more, that is, until card 1's count has been
@@ -264,6 +295,36 @@
 			Click(Recycle + "Confirmation/ContinueButton");
 			RunUntil(() => Find("RecycleExtraCardsPrompt") == null);
 			Assert.Single(Server.Log, l => l.Contains("POST /crafting/v1/craftSell {\"cards\":{\"1\":2,\"3\":1,\"31\":1}} -> 200"));
+			// No other sale was asked for, whatever its body or its answer.
+			Assert.Single(Server.Log, l => l.Contains("POST /crafting/v1/craftSell"));
+
+			// After a restart the sale is neither undone nor applied a second time, and there is
+			// nothing left to offer.
+			Start();
+			Click("TopHUD/BottomHUD/CollectionButton", Collection + "Panel/CardCollectionPanel/Scroll/Content/CardGroup");
+			EngineLoop.RunFrames(60);
+			RunUntil(() => Find(SellAll + "SellButton") == null);
+			Assert.Equal(35, SavedInventory().Sparks);
+			Assert.Equal(CopiesAfterRecycling, SavedCopies());
+		}
+
+		[Fact]
+		public void APromptLeftUnansweredSellsNothingAndTheOfferStandsAfterARestart()
+		{
+			Start();
+			OpenTheStarterPacks();
+			OpenTheCollectionWithTheRecycleOffer();
+			OpenTheRecyclePrompt();
+			EngineLoop.RunFrames(60);
+			Assert.DoesNotContain(Server.Log, l => l.Contains("POST /crafting/v1/craftSell"));
+			Assert.Equal(0, SavedInventory().Sparks);
+			Assert.Equal(CopiesAfterOpening, SavedCopies());
+
+			// The restart drops the prompt but not the extra cards it asked about.
+			Start();
+			OpenTheCollectionWithTheRecycleOffer();
+			Assert.Null(Find("RecycleExtraCardsPrompt"));
+			Assert.Equal(CopiesAfterOpening, SavedCopies());
 		}
 
 		[Fact]
@@ -273,17 +334,21 @@
 			OpenTheStarterPacks();
 			// With the server stopped the sale request cannot succeed, so the error box is shown.
 			Server.Stop();
-			Click("TopHUD/BottomHUD/CollectionButton", SellAll + "SellButton");
-			Click(SellAll + "SellButton", Recycle + "Prompt/RecycleButton");
-			Click(Recycle + "Prompt/RecycleButton", "GenericMessageBox/GenericMessageBox");
-			Assert.Equal("Something went wrong. Please try again later.", Text("GenericMessageBox/GenericMessageBox/Message"));
-
-			Click("GenericMessageBox/GenericMessageBox/Button");
-			RunUntil(() => Find("GenericMessageBox") == null);
-			Assert.NotNull(Find(Recycle + "Prompt/RecycleButton"));
-			// A failed sale saves neither sparks nor card changes.
-			Assert.Equal(0, SavedInventory().Sparks);
-			Assert.Equal(6, SavedInventory().Cards[1]);
+			OpenTheCollectionWithTheRecycleOffer();
+			OpenTheRecyclePrompt();
+			// The second round taps the prompt that the first failure left open.
+			for (int attempt = 1; attempt <= 2; attempt++)
+			{
+				Click(Recycle + "Prompt/RecycleButton", "GenericMessageBox/GenericMessageBox");
+				Assert.Equal("Something went wrong. Please try again later.", Text("GenericMessageBox/GenericMessageBox/Message"));
+
+				Click("GenericMessageBox/GenericMessageBox/Button");
+				RunUntil(() => Find("GenericMessageBox") == null);
+				Assert.NotNull(Find(Recycle + "Prompt/RecycleButton"));
+				// A failed sale saves neither sparks nor card changes.
+				Assert.Equal(0, SavedInventory().Sparks);
+				Assert.Equal(CopiesAfterOpening, SavedCopies());
+			}
 		}
 
 		[Fact]
@@ -395,12 +460,72 @@
 			// A persona that has sold nothing syncs an empty card map and zero sparks.
 			Assert.Equal("{\"cards\":{},\"sparks\":0}", Post("bob", "/crafting/v1/syncInventory", "{}").Content.ReadAsStringAsync().Result);
 			// The sync sums every sale since the last sync: -1 for card 6, -4 (3 + 1) for card 1,
-			// and 1020 sparks. A second sync reports 0 sparks, so each change is handed out once.
-			JObject changes = JObject.Parse(Post("alice", "/crafting/v1/syncInventory", "{}").Content.ReadAsStringAsync().Result);
-			Assert.Equal(-1, (int)changes["cards"]["6"]);
-			Assert.Equal(-4, (int)changes["cards"]["1"]);
-			Assert.Equal(1020, (int)changes["sparks"]);
-			Assert.Equal(0, (int)JObject.Parse(Post("alice", "/crafting/v1/syncInventory", "{}").Content.ReadAsStringAsync().Result)["sparks"]);
+			// and 1020 sparks. A second sync reports no cards and 0 sparks, so each change is handed
+			// out once.
+			AssertNextSync("alice", 1020, new Dictionary<string, int> { { "6", -1 }, { "1", -4 } });
+			AssertNextSync("alice", 0, new Dictionary<string, int>());
+		}
+
+		[Fact]
+		public void ARefusedSaleAddsNothingToTheNextSyncAndTakesNothingFromIt()
+		{
+			foreach (string refused in new[] { "{\"6\":1,\"999\":1}", "{\"6\":0}", "{\"1\":2,\"6\":0}" })
+			{
+				Assert.Equal(HttpStatusCode.BadRequest, Sell("alice", refused).StatusCode);
+				AssertNextSync("alice", 0, new Dictionary<string, int>());
+
+				// Refused after a good sale, it must leave that sale waiting as it was.
+				Assert.Equal(HttpStatusCode.OK, Sell("alice", "{\"1\":1}").StatusCode);
+				Assert.Equal(HttpStatusCode.BadRequest, Sell("alice", refused).StatusCode);
+				AssertNextSync("alice", 5, new Dictionary<string, int> { { "1", -1 } });
+			}
+		}
+
+		[Fact]
+		public void EachSyncHandsAPersonaOnlyItsOwnSalesSinceItsLastSync()
+		{
+			Sell("alice", "{\"1\":1}");
+			Sell("bob", "{\"6\":1}");
+			AssertNextSync("alice", 5, new Dictionary<string, int> { { "1", -1 } });
+
+			// Bob's sale still waits after Alice's sync, and her next sync leaves out the first sale.
+			Sell("alice", "{\"1\":2}");
+			AssertNextSync("bob", 1000, new Dictionary<string, int> { { "6", -1 } });
+			AssertNextSync("alice", 10, new Dictionary<string, int> { { "1", -2 } });
+			AssertNextSync("bob", 0, new Dictionary<string, int>());
+		}
+
+		[Fact]
+		public void TheStarterPacksExtraCardsPayTheOfferedSparksInOneSaleOrCardByCard()
+		{
+			// The collection screen offers 35 sparks for these four cards.
+			Sell("alice", "{\"1\":2,\"3\":1,\"31\":1}");
+			foreach (string card in new[] { "1", "1", "3", "31" })
+			{
+				Sell("bob", "{\"" + card + "\":1}");
+			}
+			Dictionary<string, int> sold = new Dictionary<string, int> { { "1", -2 }, { "3", -1 }, { "31", -1 } };
+			AssertNextSync("alice", 35, sold);
+			AssertNextSync("bob", 35, sold);
+		}
+
+		/// <summary>
+		/// Posts a sale; cards is the JSON map of card id to the number of copies sold.
+		/// </summary>
+		private HttpResponseMessage Sell(string persona, string cards)
+		{
+			return Post(persona, "/crafting/v1/craftSell", "{\"cards\":" + cards + "}");
+		}
+
+		/// <summary>
+		/// Syncs the persona, which uses up its waiting changes, and compares the whole card map, so
+		/// that a card nobody expected fails as well.
+		/// </summary>
+		private void AssertNextSync(string persona, int sparks, Dictionary<string, int> cards)
+		{
+			JObject changes = JObject.Parse(Post(persona, "/crafting/v1/syncInventory", "{}").Content.ReadAsStringAsync().Result);
+			Assert.Equal(cards, changes["cards"].ToObject<Dictionary<string, int>>());
+			Assert.Equal(sparks, (int)changes["sparks"]);
 		}
 
 		private HttpResponseMessage Post(string persona, string path, string body)
